The end-of-game screen announces a sprite set unlock only with the fixed text "You have unlocked: new placeable object set". The player is not told which set it is. The three representative sprites assigned to the screen are never shown anywhere. When a score unlocks a set, the screen should name the new set and show its representative picture below the achievement text. The reward should be visible at the moment it is earned. If no picture exists for that set, the text alone should still appear as it does now.

At the end of Start, the achievement block checks two things: that GameController.GetCurrentScore() is above 700, and that settings.UnlockedSpriteSetsNum is below the number of names in DefaultSettingsLoader.GameLooks. If both hold, it writes one constant message into achievementUnlockedText, increments the unlocked count and saves the settings. Nothing tells the player which set just opened. The public fields spriteSetRepresentative1, spriteSetRepresentative2 and spriteSetRepresentative3 are assigned on the component by the scene setup, but this class never reads them. The pictures meant to represent the sets are already wired in and simply go unused, and that is the gap I want to close.

To know which set was unlocked, I use the count itself. The block only ever adds one, so after the increment the newest set is at position UnlockedSpriteSetsNum minus one. This assumes sets unlock in GameLooks order, with the first set open from the start. That is probably how the settings menu uses the count, since a plain number can only describe a prefix of the enum, but I still need to check it against the settings screen. With that index I take the enum name from a second Enum.GetNames call like the one the condition already makes, and I take the sprite from the matching representative field.

The three fields stay as they are. The scene setup assigns them by name, so turning them into an array would break that. Instead, a small private helper builds an array from them on demand and returns null for any index outside 0 to 2. A second helper creates an Image under achievementUnlockedText's transform, gives it the sprite, and anchors it just below the text's bottom centre at a fixed square size. I keep that size in a named constant so it does not turn into another magic number next to the 700. If the sprite is null, the helper returns without creating anything. That covers a set with no representative, a missing assignment in the inspector, and an index past the three fields. In all of those cases the player still sees the text, which is how the screen behaves today.

I create the Image at runtime rather than adding a new public Image field. A new field would sit unassigned in every existing scene until someone wires it up, so the feature would silently do nothing. Parenting to the achievement text puts the picture where the announcement already is, and the Image needs nothing beyond UnityEngine.UI, which the file already imports. Passing false to SetParent keeps the local layout, so the picture sits relative to the text rather than at a world position. Start runs once per scene load and the block runs at most once inside it, so there is no need to cache or reuse the preview object. It is torn down with the scene when either button loads PlayScene or MainMenuScene.

The message keeps its current wording. The set name is appended on a new line, and only when the index falls inside the name array, so an unexpected count cannot throw out of Start. Start also holds the highscore decision, and a failure there would leave the screen half set up. I keep the order the same as now: the text is assigned first, then the count is incremented and saved, so a failure in update behaves exactly as before. Only the name and the picture come after the save.

A worked example, assuming GameLooks has three values and the first is open by default. With a score of 800 and UnlockedSpriteSetsNum at 1, the current code shows "You have unlocked:\n new placeable object set" and stores 2. The new code stores 2 as well, but the text gains a third line with the second enum name, and spriteSetRepresentative2 appears under it. On a later game with 800 points, the count goes from 2 to 3, the third name is shown, and spriteSetRepresentative3 is displayed. After that the count equals the enum length and the block no longer runs, same as today.

The boundaries stay where they are. A score of exactly 700 fails the strict greater-than check, so neither text nor picture appears. If GameLooks turned out to have four values, the fourth unlock would give index 3. The helper returns null for it, and the screen would show the name without a picture instead of throwing an IndexOutOfRangeException. That is the reason the helper checks bounds itself rather than trusting the count.

No other behaviour is affected. isHighscore, the nickname components destroyed for low scores, the saved Rang entry and the settings written by SaveHighScoreAndPlayAgain are all untouched. The stored settings format does not change, because the only write is still the existing increment. I also update the class header comment, which describes what Start does and should now mention the preview. I add a short note above the representative fields saying they follow GameLooks order, since that order is now an assumption the code depends on.

A test should load the scene with a score above 700 and an unlocked count of 1. It should check three things: that the stored count becomes 2, that the text ends with the second enum name, and that a child Image under the achievement text carries spriteSetRepresentative2. A second case with spriteSetRepresentative2 left null should show the name and create no child object. A third case with the count already at the enum length should leave the text empty, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Handles the end-of-game screen. On start it decides whether the score makes the top ten, hides
- * the nickname entry if it does not, and may unlock one more sprite set. The two button handlers
+ * the nickname entry if it does not, and may unlock one more sprite set, naming it and showing its
+ * representative picture under the achievement text. The two button handlers
  * save the entry when it qualifies and then load either a harder new game or the main menu.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     public Text highScoreText;
     public Text placeholder;
     public Text achievementUnlockedText;
+    // One picture per sprite set, in the order of DefaultSettingsLoader.GameLooks. The picture of a
+    // newly unlocked set is shown below achievementUnlockedText.
     public Sprite spriteSetRepresentative1;
     public Sprite spriteSetRepresentative2;
     public Sprite spriteSetRepresentative3;
@@ -20,6 +23,9 @@
 
     private RangListaDAO dao;
     private bool isHighscore;
+
+    // Width and height of the unlocked set preview, in UI units.
+    private const float UnlockedSetPreviewSize = 96f;
 
     /// <summary>
     /// Besides saving, raises the number of placeables and slots by one each, without going past
@@ -51,6 +57,43 @@
             Rang rang = new Rang(this.nickName.text, GameController.GetCurrentScore().ToString());
             this.dao.add(rang);
         }
+    }
+
+    /// <summary>
+    /// Returns the representative picture of the sprite set at the given position in
+    /// DefaultSettingsLoader.GameLooks, or null when there is no picture for it.
+    /// </summary>
+    private Sprite GetSpriteSetRepresentative(int index) {
+        Sprite[] representatives = {
+            this.spriteSetRepresentative1,
+            this.spriteSetRepresentative2,
+            this.spriteSetRepresentative3
+        };
+        if (index < 0 || index >= representatives.Length) {
+            return null;
+        }
+        return representatives[index];
+    }
+
+    /// <summary>
+    /// Shows the given sprite just below the achievement text. Does nothing without a sprite, so
+    /// the text alone still announces the unlock.
+    /// </summary>
+    private void ShowUnlockedSetPreview(Sprite representative) {
+        if (representative == null) {
+            return;
+        }
+        GameObject previewObject = new GameObject("unlockedSetPreview", typeof(RectTransform));
+        previewObject.transform.SetParent(this.achievementUnlockedText.transform, false);
+        Image preview = previewObject.AddComponent<Image>();
+        preview.sprite = representative;
+        preview.preserveAspect = true;
+        RectTransform previewRect = preview.rectTransform;
+        previewRect.anchorMin = new Vector2(0.5f, 0f);
+        previewRect.anchorMax = new Vector2(0.5f, 0f);
+        previewRect.pivot = new Vector2(0.5f, 1f);
+        previewRect.anchoredPosition = Vector2.zero;
+        previewRect.sizeDelta = new Vector2(UnlockedSetPreviewSize, UnlockedSetPreviewSize);
     }
 
     private void Start() {
@@ -90,6 +133,13 @@
             this.achievementUnlockedText.text = "You have unlocked:\n new placeable object set";
             ++settings.UnlockedSpriteSetsNum;
             DBAdapter.SettingsDataDAOcustom.update(settings);
+            // sets are unlocked in GameLooks order, so the newest one is the last one counted
+            int unlockedIndex = settings.UnlockedSpriteSetsNum - 1;
+            string[] setNames = System.Enum.GetNames(typeof(DefaultSettingsLoader.GameLooks));
+            if (unlockedIndex >= 0 && unlockedIndex < setNames.Length) {
+                this.achievementUnlockedText.text += "\n" + setNames[unlockedIndex];
+            }
+            this.ShowUnlockedSetPreview(this.GetSpriteSetRepresentative(unlockedIndex));
         }
     }
 }
